The only way to rearrange inks in a project is to move one ink to a new slot, and that shifts every ink lying between the old and new positions. Exchanging two pens, for example to bring a colour next to another or to put a colour on a lower pen, takes two moves. Each move remaps every page and counts as its own step. It also leaves the inks in between briefly renumbered. The project should be able to exchange two inks in one operation, leaving all other inks where they are. It must obey the same rules as moving: inks must be in range, and the transparent ink of a sprites sheet cannot be touched.

Today the project has a single way to reorder inks, `MoveInk(from, to)`. It checks both indices against `Format.InkCount` and refuses ink 0 in sprites mode. Then it builds an ordering of all `Palette.InkSlots` slots, removes `from`, inserts it at `to`, reads the old-to-new map out of that ordering, and applies the ordering to the palette and the map to the image of every page. That is the right operation for dragging an ink along a strip of pens. It is the wrong one for exchanging two pens, because every ink in between moves by one as a side effect.

Take a concrete case. To exchange inks 2 and 5, I call `MoveInk(2, 5)`. The ordering becomes 0,1,3,4,5,2,6…, so map[2]=5, map[3]=2, map[4]=3 and map[5]=4. The old ink 5 now sits at index 4, so a second call, `MoveInk(4, 2)`, is needed to bring it down. Only after both calls does the net result come out as 2→5, 5→2, with 3 and 4 back where they started. That costs two full remaps of all eight pages. Since the history replays `MoveInk` calls one by one, it probably also costs two undo steps for what the user sees as one action.

What I want is a method beside `MoveInk` that exchanges two inks directly. Its ordering is the identity with two entries exchanged, order[a]=b and order[b]=a. From that ordering it gets map[a]=b, map[b]=a and the identity everywhere else. For the example above, swapping 2 and 5 gives map[2]=5 and map[5]=2, with map[3]=3 and map[4]=4. One remap per page, one palette reorder. The map is its own inverse, which is handy for undo: applying the same swap again restores the project.

I could write the new method by copying the body of `MoveInk` and changing only the two lines that build the ordering. The file itself points at a better shape, though. The comment in `MoveInk` explains that the map is read out of the ordering "so the palette and the pixel remap cannot drift apart", and that guarantee should live in one place rather than two. So I pull the tail of `MoveInk` into a private helper. It takes the ordering, builds the map, calls `Palette.Reorder`, remaps every page and returns the map. Both public methods then only describe which ordering they want.

The validation belongs in a shared helper for the same reason. The range checks and the sprites rule have to be identical for both operations. If someone later tightens the sprites rule in one method, it must not stay loose in the other. The helper takes the two indices together with the parameter names to report. That way `MoveInk` keeps throwing `ArgumentOutOfRangeException` with the names "from" and "to", and the same `ArgumentException` text about the transparent ink staying ink 0. The history code calls `MoveInk(to, from)` on undo and relies on nothing but the returned map, so it sees no difference. The identity map returned when both indices are equal also moves into a small helper, because the swap needs exactly the same early return.

I also considered a more general public method that takes an arbitrary permutation. That would cover moves, swaps and anything else. It would also need its own validation: that the list is a permutation of the right length, that ink 0 stays put in sprites mode, and that no index past `Format.InkCount` is touched. That is more surface than the problem needs. Exchanging two inks is the natural second gesture next to moving one. The general mechanism stays private, where its input is always built correctly by the class itself.

There are a few edge cases to settle. When both indices are equal, the swap returns the identity map without touching the palette or the pages, as `MoveInk` does for `from == to`. The map keeps the length `Palette.InkSlots`, not `Format.InkCount`. In a four-ink mode the slots above 3 still map to themselves, and callers that index the map by any slot keep working. Indices are checked against `Format.InkCount`, so swapping ink 1 with ink 6 in a four-ink mode throws, exactly as moving it would. In sprites mode, swapping anything with ink 0 throws the same `ArgumentException` as moving it, because the helper applies one rule to both.

Order of operations inside the shared helper stays as it is now. The map is built first, then the palette is reordered, then each page is remapped. Nothing about `MoveInk`'s results changes. For `MoveInk(2, 5)` the ordering and the map come out exactly as in the example in its own comment.

The class summary says that moving an ink repaints pixels on every page. That now applies to swapping as well, so I extend that sentence. I also add a line to the `MoveInk` documentation saying that inks between the two indices shift by one and pointing to the swap for the case where they should not. That way a reader choosing between the two sees the difference at once.

Outside this class, the history will probably want an entry that records a swap and undoes it by swapping again. The view model will probably want a command that calls the new method and applies the returned map the way it does after `MoveInk`. Neither has to change for this to compile or behave as before, and both still have to be checked when the operation is wired to the interface.

Tests should pin down several things. Swapping 2 and 5 yields a map with only those two entries exchanged. A pixel painted with ink 2 on a page other than the active one reads 5 afterwards, and a pixel painted with 5 reads 2. Palette entries 2 and 5 trade places while 3 and 4 keep theirs. Swapping twice restores the original pixels and palette. Swapping an ink with itself returns the identity map. Out-of-range indices report the parameter names "a" and "b". Ink 0 is refused in sprites mode. One more test should confirm that `MoveInk(2, 5)` still returns map[2]=5 and map[3]=2, so the refactoring is shown not to disturb it.

@@ -7,8 +7,8 @@
 /// <summary>
 /// Eight pages sharing a machine, a screen format and a palette.
 ///
-/// Inks are shared too: selecting a page never changes what a pen means, so moving
-/// an ink repaints pixels on every page at once.
+/// Inks are shared too: selecting a page never changes what a pen means, so moving or
+/// swapping an ink repaints pixels on every page at once.
 /// </summary>
 public sealed class Project
 {
@@ -68,19 +68,16 @@
     /// Returns the map from old to new indices (new[old] = map[old]).
     ///
     /// In sprites mode the transparent ink stays at index 0, so only inks 1 to 15 move.
+    /// Every ink between the two indices shifts by one; SwapInks exchanges two inks and
+    /// leaves the others where they are.
     /// </summary>
     public byte[] MoveInk(int from, int to)
     {
-        int count = Format.InkCount;
-        if ((uint)from >= count) throw new ArgumentOutOfRangeException(nameof(from));
-        if ((uint)to >= count) throw new ArgumentOutOfRangeException(nameof(to));
-
-        if (Format.IsSprites && (from == 0 || to == 0))
-            throw new ArgumentException("The transparent ink of a sprites sheet stays ink 0.");
+        CheckInkPair(from, to, nameof(from), nameof(to));
 
         // An identity map when nothing moves, so callers can apply the result without checking.
         if (from == to)
-            return Enumerable.Range(0, Palette.InkSlots).Select(i => (byte)i).ToArray();
+            return IdentityMap();
 
         // Build an ordering and read the map out of it, so the palette and the pixel
         // remap cannot drift apart.
@@ -90,6 +87,52 @@
         order.RemoveAt(from);
         order.Insert(to, from);
 
+        return ApplyOrder(order);
+    }
+
+    /// <summary>
+    /// Exchanges two ink slots, repainting every pixel on every page.
+    /// Returns the map from old to new indices (new[old] = map[old]); only the two inks
+    /// change places, so the map is its own inverse and swapping again undoes it.
+    ///
+    /// In sprites mode the transparent ink stays at index 0, so only inks 1 to 15 swap.
+    /// </summary>
+    public byte[] SwapInks(int a, int b)
+    {
+        CheckInkPair(a, b, nameof(a), nameof(b));
+
+        // An identity map when nothing moves, as for MoveInk.
+        if (a == b)
+            return IdentityMap();
+
+        // Example: swapping 2 and 5 gives the order 0,1,5,3,4,2,6..., so map[2]=5, map[5]=2
+        // and every other ink maps to itself.
+        List<int> order = Enumerable.Range(0, Palette.InkSlots).ToList();
+        order[a] = b;
+        order[b] = a;
+
+        return ApplyOrder(order);
+    }
+
+    // Both ink operations accept the same indices, so the rules live in one place; the
+    // parameter names are passed in so each method reports its own.
+    private void CheckInkPair(int first, int second, string firstName, string secondName)
+    {
+        int count = Format.InkCount;
+        if ((uint)first >= count) throw new ArgumentOutOfRangeException(firstName);
+        if ((uint)second >= count) throw new ArgumentOutOfRangeException(secondName);
+
+        if (Format.IsSprites && (first == 0 || second == 0))
+            throw new ArgumentException("The transparent ink of a sprites sheet stays ink 0.");
+    }
+
+    private byte[] IdentityMap() =>
+        Enumerable.Range(0, Palette.InkSlots).Select(i => (byte)i).ToArray();
+
+    // order[visual] is the old index that ends up at visual. The map is read out of the
+    // order and both are applied together, so the palette and the pixels cannot drift apart.
+    private byte[] ApplyOrder(List<int> order)
+    {
         var map = new byte[Palette.InkSlots];
         for (int visual = 0; visual < order.Count; visual++)
             map[order[visual]] = (byte)visual;
